Callers of the modification collection can only find an entry by position or by already holding the entry object. The usual question is about an attribute: is "mail" being changed, where, how often, and by what? Late-bound scripts must loop and compare names themselves, and easily get letter case or repeated entries wrong.

Let callers find, count, list, select, replace and remove modifications by attribute name, ignoring case. Replacing should leave one entry for that attribute, where the first one stood, or append it if there was none. Existing members and their dispatch IDs must stay as they are.

The collection's present vocabulary is positional and object-based. The indexer takes an int, and Contains, IndexOf and Remove take a DirectoryAttributeModification that is cast to the framework type and handed to the wrapped instance. Nothing in these members accepts the one thing a caller normally knows, the name of the directory attribute being modified.

The object-based members do not help a caller who only knows the name. The framework's IndexOf compares elements with Equals, and as far as I know the framework modification type does not override it, so the comparison is by reference. A freshly built modification with the same name is simply not found.

Take a collection with three entries: a delete of "mail", an add of "Mail" and a replace of "telephoneNumber". Today, building a new modification named "mail" and passing it to Contains gives false, and IndexOf gives -1, although two entries touch that attribute. The only correct route is a loop from 0 to Count with a name comparison in the caller's own language.

That loop matters more here than for most lists. The wrapper exists for late-bound callers, where each indexer access is a dispatched call returning another wrapper, and where string comparison is often case-sensitive by default. Directory attribute names are case-insensitive, so a script comparing "mail" with "Mail" the naive way misses the second entry. The rule belongs in one place, next to the data.

So I want a private comparison that uses string.Equals with OrdinalIgnoreCase, and every by-name member goes through it. Ordinal is the right choice over a culture comparison, since attribute names are protocol identifiers and must not change meaning with the user's locale. I compare the whole name, options included, so "cn" and "cn;lang-en" stay different, because they denote different attribute descriptions.

Repeated names are the main design question. A modify operation may legitimately carry several entries for one attribute, for instance a delete of one value followed by an add of another, and their order counts. I therefore cannot treat the collection as a dictionary or reject duplicates in Add. Instead GetByName returns the first match, CountByName tells how many there are, SelectByName returns all of them in order, and IndexOfNameFrom lets a caller walk from one match to the next.

With the same three entries, IndexOfName("mail") gives 0, IndexOfNameFrom("mail", 1) gives 1 and IndexOfNameFrom("mail", 2) gives -1. CountByName("MAIL") gives 2, and GetNames gives "mail" and "telephoneNumber", each distinct name once, spelled as in its first entry. RemoveByName("mail") returns 2 and leaves only the telephoneNumber entry.

Replacing needs its own member, because removing and then adding moves the attribute to the end and so changes the sequence. SetByName stores the given modification at the first matching position, removes any later matches and returns that position. On the example, setting a modification named "MAIL" returns 0 and leaves two entries. Setting one named "description" instead finds no match, falls through to the framework Add and returns 3.

Removal has to run from the highest index down, because RemoveAt shifts everything after it. Going upwards would skip the entry that slides into the freed slot, and here the two mail entries are adjacent, which is exactly the failing case. SetByName shares this loop, starting one past the slot it has just filled, so it never removes the entry it stored even if the same object also stood further along.

Bounds can stay the framework's business. The search loop stops at Count, so a start at or beyond the end gives -1, which lets a caller safely pass the last match plus one. A negative start reaches the framework indexer straight away and fails with its out-of-range exception, even on an empty collection. A null name gets no special treatment in the lookups; it is just compared and should match no named entry. SetByName is different because it has to read the name from its argument, so it throws ArgumentNullException for a null value.

I considered overloading the existing members instead, a string indexer or a string version of Contains and IndexOf. Two things speak against it. Late-bound clients deal badly with overloads, as COM interop exposes the extra ones under suffixed names, and a second overload would make a literal null argument ambiguous in C# code that compiles today. Distinct names avoid both, which is also why the search with a start position is IndexOfNameFrom and not a second IndexOfName.

The dispatch IDs are a binding contract, as the comment on Capacity says, so no existing number moves. The new members take 27 to 35, which probably begin right after the last one in use; I should check that no other member of the class carries one of those numbers. The members sit beside their positional counterparts, so the numbers are not in sequence in the source, and the comment should say which range belongs to the by-name group. The opening comment also needs a sentence, since these members combine several calls on the wrapped instance instead of forwarding one.

No state is added, which matters for callers. ModifyRequest hands out its Modifications by converting the framework collection to this wrapper, so a SetByName or RemoveByName there works on the request's own collection. SelectByName is deliberately different: it fills a new framework collection, so adding to or clearing the result leaves the source alone, though the modification objects in it are shared. For GetNames I return a plain string array and find first occurrences with the same search, which is quadratic but harmless for the handful of entries a modify request normally holds.

Tests should pin the three-entry example: mixed case, adjacent duplicates, and the positions returned. They should also cover replacing when there are several matches and when there is none, walking matches until -1, a negative start throwing, and a selection whose clearing leaves the source Count unchanged. A last check that the existing dispatch IDs still map to the same members would guard the part callers depend on most.

@@ -5,7 +5,10 @@
  * ClrUtils.Wrap for the enumerator and interface views. The implicit operators let wrapper and
  * framework object stand in for each other in both directions and map null to null. The wrapped
  * instance is the only state, so index checks, errors and ordering are the framework collection's
- * own.
+ * own. The by-name members have no framework counterpart: they search the wrapped instance for
+ * modifications of a given attribute, ignoring case, and combine several calls to it. One
+ * attribute may occur in several modifications, so they state whether they act on the first match
+ * or on all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +79,46 @@
 			return null;
 		}
 		
+		// Name matching
+
+		/// <summary>
+		/// Directory attribute names are case-insensitive, so "Mail" matches "mail". Options are
+		/// part of the name, so "cn" does not match "cn;lang-en".
+		/// </summary>
+		private static bool NameMatches(System.DirectoryServices.Protocols.DirectoryAttributeModification modification, string attributeName)
+		{
+			return string.Equals(modification.Name, attributeName, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first matching index at or after startIndex, or -1. A start past the end
+		/// finds nothing; a negative start fails in the framework indexer.
+		/// </summary>
+		private int FindName(string attributeName, int startIndex)
+		{
+			for (int index = startIndex; index < _DirectoryAttributeModificationCollection.Count; index++)
+			{
+				if (NameMatches(_DirectoryAttributeModificationCollection[index], attributeName)) return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every match at or after startIndex and returns how many were removed.
+		/// </summary>
+		private int RemoveNames(string attributeName, int startIndex)
+		{
+			int removed = 0;
+			// Runs from the end, because RemoveAt shifts the elements behind the removed one.
+			for (int index = _DirectoryAttributeModificationCollection.Count - 1; index >= startIndex; index--)
+			{
+				if (!NameMatches(_DirectoryAttributeModificationCollection[index], attributeName)) continue;
+				_DirectoryAttributeModificationCollection.RemoveAt(index);
+				removed++;
+			}
+			return removed;
+		}
+
 		// Properties
 		[DispId(0)]
 		public DirectoryAttributeModification this[int index]
@@ -88,7 +131,8 @@
 
 		/// <summary>
 		/// DispId values are the member IDs late-bound callers bind to, so renumbering or reusing
-		/// one changes which member an existing caller reaches.
+		/// one changes which member an existing caller reaches. The by-name members use 27 to 35
+		/// and stand next to their positional counterparts, out of numeric order.
 		/// </summary>
 		[DispId(1)]
 		public int Capacity
@@ -104,6 +148,29 @@
 		}
 
 		// Methods
+
+		/// <summary>
+		/// Returns the first modification of the named attribute, or null when there is none.
+		/// </summary>
+		[DispId(27)]
+		public DirectoryAttributeModification GetByName(string attributeName)
+		{
+			int index = FindName(attributeName, 0);
+			if (index < 0) return null;
+			return (DirectoryAttributeModification)_DirectoryAttributeModificationCollection[index];
+		}
+
+		[DispId(28)]
+		public int CountByName(string attributeName)
+		{
+			int count = 0;
+			for (int index = FindName(attributeName, 0); index >= 0; index = FindName(attributeName, index + 1))
+			{
+				count++;
+			}
+			return count;
+		}
+
 		[DispId(3)]
 		public int Add(DirectoryAttributeModification attribute)
 		{
@@ -112,6 +179,24 @@
 			return _DirectoryAttributeModificationCollection.Add((System.DirectoryServices.Protocols.DirectoryAttributeModification)attribute);
 		}
 		
+		/// <summary>
+		/// Makes value the only modification of its attribute. It takes the place of the first
+		/// match and later matches are removed; without a match it is appended. Returns its index.
+		/// </summary>
+		[DispId(29)]
+		public int SetByName(DirectoryAttributeModification value)
+		{
+			System.DirectoryServices.Protocols.DirectoryAttributeModification modification = (System.DirectoryServices.Protocols.DirectoryAttributeModification)value;
+			if (modification == null) throw new System.ArgumentNullException("value");
+
+			int first = FindName(modification.Name, 0);
+			if (first < 0) return _DirectoryAttributeModificationCollection.Add(modification);
+
+			_DirectoryAttributeModificationCollection[first] = modification;
+			RemoveNames(modification.Name, first + 1);
+			return first;
+		}
+		
 		[DispId(4)]
 		public void AddRange(DirectoryAttributeModificationArray attributes)
 		{
@@ -130,18 +215,55 @@
 			return _DirectoryAttributeModificationCollection.Contains((System.DirectoryServices.Protocols.DirectoryAttributeModification)value);
 		}
 		
+		[DispId(30)]
+		public bool ContainsName(string attributeName)
+		{
+			return FindName(attributeName, 0) >= 0;
+		}
+		
 		[DispId(7)]
 		public void CopyTo(DirectoryAttributeModificationArray array, int index)
 		{
 			_DirectoryAttributeModificationCollection.CopyTo((System.DirectoryServices.Protocols.DirectoryAttributeModification[])array, index);
 		}
 		
+		/// <summary>
+		/// Returns all modifications of the named attribute, in order, in a new collection. The
+		/// new collection is independent of this one, but the modifications in it are shared.
+		/// </summary>
+		[DispId(31)]
+		public DirectoryAttributeModificationCollection SelectByName(string attributeName)
+		{
+			System.DirectoryServices.Protocols.DirectoryAttributeModificationCollection matches = new System.DirectoryServices.Protocols.DirectoryAttributeModificationCollection();
+			for (int index = FindName(attributeName, 0); index >= 0; index = FindName(attributeName, index + 1))
+			{
+				matches.Add(_DirectoryAttributeModificationCollection[index]);
+			}
+			return new DirectoryAttributeModificationCollection(matches);
+		}
+		
 		[DispId(8)]
 		public int IndexOf(DirectoryAttributeModification value)
 		{
 			return _DirectoryAttributeModificationCollection.IndexOf((System.DirectoryServices.Protocols.DirectoryAttributeModification)value);
 		}
 		
+		[DispId(32)]
+		public int IndexOfName(string attributeName)
+		{
+			return FindName(attributeName, 0);
+		}
+		
+		/// <summary>
+		/// Passing the previous match plus one walks through all matches until -1 comes back. The
+		/// name differs from IndexOfName because late-bound callers cannot rely on overloads.
+		/// </summary>
+		[DispId(33)]
+		public int IndexOfNameFrom(string attributeName, int startIndex)
+		{
+			return FindName(attributeName, startIndex);
+		}
+		
 		[DispId(9)]
 		public void Insert(int index, DirectoryAttributeModification value)
 		{
@@ -152,6 +274,15 @@
 		public void Remove(DirectoryAttributeModification value)
 		{
 			_DirectoryAttributeModificationCollection.Remove((System.DirectoryServices.Protocols.DirectoryAttributeModification)value);
+		}
+		
+		/// <summary>
+		/// Removes all modifications of the named attribute and returns how many there were.
+		/// </summary>
+		[DispId(34)]
+		public int RemoveByName(string attributeName)
+		{
+			return RemoveNames(attributeName, 0);
 		}
 		
 		[DispId(11)]
@@ -172,6 +303,22 @@
 			// The enumerator is the framework collection's, so adding or removing elements while
 			// it is in use makes its next MoveNext throw InvalidOperationException.
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_DirectoryAttributeModificationCollection.GetEnumerator());
+		}
+		
+		/// <summary>
+		/// Returns each attribute name once, in order of first occurrence and spelled as there.
+		/// </summary>
+		[DispId(35)]
+		public string[] GetNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			for (int index = 0; index < _DirectoryAttributeModificationCollection.Count; index++)
+			{
+				string name = _DirectoryAttributeModificationCollection[index].Name;
+				// Only the first modification of an attribute is found at its own index.
+				if (FindName(name, 0) == index) names.Add(name);
+			}
+			return names.ToArray();
 		}
 		
 		[DispId(14)]
